ImageAndTextViewCell promises an image by its name but can only show two texts. A page that wants an icon beside a row has to build its own cell and loses the tap command and the text styling that come with this one.

Let a row take an optional picture through a bindable ImageSource property, shown at a small fixed size to the left of the texts and vertically centred. It must be possible to set, replace or clear it while the row is on screen. Rows that give no image must look exactly as they do today, with no empty gap on the left.

The cell's name speaks of an image and text, yet its summary describes only a bold text with a smaller one below it, and the view it builds matches that: a StackLayout with Padding of 15 and 8, Spacing of 2, and exactly two children, textLabel and subTextLabel. There is no property through which a picture could arrive and no element that could draw one. The gap is therefore in the cell itself, and a page cannot close it without replacing the cell's View and rebuilding the labels.

The public side is simple. I add a bindable property called ImageSource, of the Xamarin.Forms type with the same name, next to the existing Text property and written in the same form. The platform uses that name for the same purpose on its own controls, so it is what someone writing a page would try first. A property and its type sharing a name is legal in C#, and both nameof and typeof resolve as intended here. Its default is null, which is the state of every row that exists now.

For the layout I need a picture column and a text column. Putting the image into the existing vertical StackLayout would place it above or below the texts, which is not what a row wants. A horizontal StackLayout around both is the nearest alternative, but I prefer a Grid with an Auto column and a Star column, because it states directly that the texts get whatever width remains, and that is the width at which a long SubText must wrap. The labels keep their own StackLayout with Spacing of 2, placed in column 1, and the padding of 15 and 8 moves out to the Grid.

The trap is the gap between image and text. If I used the Grid's ColumnSpacing, the space would remain when the Auto column collapses to nothing, and every existing row would shift to the right. So ColumnSpacing is set to 0 and the gap becomes a right margin of 12 on the image. An invisible child takes no part in the measurement, margin included, so the gap goes away with the picture. The image starts with IsVisible false, which covers rows whose property is never touched and for which no change callback ever runs.

Take a row 360 units wide with Text "Json library" and no image. Under the present layout the texts get 360 minus 30 of padding, which is 330. Under the new one the image column is 0, the column spacing is 0, and the texts again get 330, starting 15 from the left edge. With an image set, the picture takes 32 and its margin 12, so the texts start at 59 and have 286 left. Today there is no way to ask for that second row at all.

Setting the source is a plain binding from the Image to the cell, the same pattern the labels use with source: this. Visibility needs a little more, since it depends on whether there is a source and not on its value. A value converter would do it, but it would be a whole new class for one null test. A propertyChanged callback on the bindable property is smaller: it makes the image visible when the new value is not null and hides it otherwise, so setting, replacing and clearing all go through one place. The callback touches the _image field, which is safe because the constructor has assigned it before a caller can set anything.

Row height is the other consequence. Going from 330 to 286 units can push a long text onto one more line, and clearing the image can take that line away again. If the row is already displayed, its height would be stale. The callback therefore ends with ForceUpdateSize, which Cell provides for this case and which matters only in a table with uneven rows. Before the cell has a parent it does nothing, so setting the property in an object initializer is harmless.

As for existing use, the used software page creates these cells in code, adds them to a table and later walks over them by type. The class name, its parameterless constructor and the existing properties stay, so that keeps working. One difference is observable: View is now a Grid and no longer a StackLayout. Code that cast it would break, though that is unlikely for a cell that assembles its own content; a quick search should confirm it. OnTapped needs no change, as the image has no gesture of its own and a tap on it should still reach the row.

A test should pin down that a fresh cell has an invisible image and that its text column begins where it does now. It should then set ImageSource and check that the Image carries that source and is visible, replace it and check the new source, and set it to null and check that the image is hidden again. The two comments that describe a row of only two labels also have to change, since they would no longer be true. I leave the texts aligned to the top as they are, because centring them could move the content of existing rows that are taller than their text.

@@ -1,6 +1,6 @@
 /*
- * Builds a two-label row in code, binds both labels to the cell's own Text and SubText, and runs
- * the bound command from OnTapped.
+ * Builds a row in code from an optional image and two labels, binds them to the cell's own
+ * ImageSource, Text and SubText, and runs the bound command from OnTapped.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -8,11 +8,18 @@
 namespace BelsaLix.Core.Controls
 {
     /// <summary>
-    /// A table row with a bold text and a smaller text below it; the smaller text may hold line
-    /// breaks as "&lt;br/&gt;". Tapping the row runs its command.
+    /// A table row with an optional image on the left, a bold text and a smaller text below it;
+    /// the smaller text may hold line breaks as "&lt;br/&gt;". Without an image the texts take the
+    /// whole width. Tapping the row runs its command.
     /// </summary>
     public class ImageAndTextViewCell : ViewCell
     {
+        private readonly Image _image;
+
+        public static readonly BindableProperty ImageSourceProperty =
+            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageAndTextViewCell),
+                propertyChanged: OnImageSourceChanged);
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ImageAndTextViewCell));
 
@@ -24,6 +31,12 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageAndTextViewCell));
+
+        public ImageSource ImageSource
+        {
+            get => (ImageSource)GetValue(ImageSourceProperty);
+            set => SetValue(ImageSourceProperty, value);
+        }
 
         public string Text
         {
@@ -61,14 +74,48 @@
             subTextLabel.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
             subTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(SubText), source: this));
 
-            // 15 units of padding left and right and 8 above and below, with 2 between the two
-            // labels.
-            View = new StackLayout
+            // 2 units between the two labels.
+            var textLayout = new StackLayout
             {
-                Padding = new Thickness(15, 8),
                 Spacing = 2,
                 Children = { textLabel, subTextLabel }
             };
+            Grid.SetColumn(textLayout, 1);
+
+            // Hidden until ImageSource is set. The gap to the texts is a margin of the image and
+            // not a column spacing, so it disappears together with the image.
+            _image = new Image
+            {
+                WidthRequest = 32,
+                HeightRequest = 32,
+                Margin = new Thickness(0, 0, 12, 0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            _image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
+
+            // 15 units of padding left and right and 8 above and below.
+            View = new Grid
+            {
+                Padding = new Thickness(15, 8),
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { _image, textLayout }
+            };
+        }
+
+        private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ImageAndTextViewCell)bindable;
+            cell._image.IsVisible = newValue != null;
+
+            // The image changes the width left for the texts, which may then wrap differently, so
+            // a row that is already shown has to be measured again.
+            cell.ForceUpdateSize();
         }
 
         protected override void OnTapped()
